When PDF signing fails, the exception handed to the caller can hide the real reason. Unsupported hash or key algorithms and revoked certificates silently lose the cause the signature service supplied, and any error code we do not recognise is reported as a failure to read the certificate subject. Callers should get the supplied cause, and unrecognised codes should be described as what they are, so failures can be diagnosed.

PrepareException turns a Pkcs7SignatureException into one of our own exceptions, and it starts well: a non-empty CauseMessage becomes innerException. The unsupported hash, unsupported private key and revoked certificate cases then never use it. They format only Argument into their text, so whatever the service says in CauseMessage is gone. The comment above innerException groups these with the two no-revocation-data cases, but those are different: they put CauseMessage into the message itself, so nothing is lost there.

The second problem is worse for anyone diagnosing a failure. The default label shares its return with CertificateSubjectUnreadable, so a code that has no case of its own comes out as Messages.CertificateErrorReadingSubject. That points at the certificate subject when nothing says the subject is involved. The service's own Message, the ErrorCode and the Argument are all dropped, and only CauseMessage can survive, as the inner exception. A code added to the service later would probably land here without anyone noticing.

For the first part I pass innerException in the three cases, using the same two-argument DocPdfDigitalSignatureException constructor that the PKCS#1 case already uses. Appending the cause to the localized texts would change what users read, so the messages stay as they are. I leave the no-revocation-data cases alone, since an inner exception there would only repeat their text, and I correct the comment to say so. For the second part, the subject case keeps its message and default gets its own return. I have no localized text for an unknown code, and borrowing another resource would just be a different wrong answer, so I build the text from the service's Message followed by the code, plus Argument when there is one. The type stays System.Exception, so existing catch blocks behave as before. Callers such as the external signature provider base go through this service for building, estimating and LTV collection, so I want only the content of the failure to improve, not its type.

Take CertificateRevoked with Argument "CN=Test" and CauseMessage "revoked by issuer". Today the text names CN=Test and InnerException is null; afterwards the text is identical and InnerException.Message is "revoked by issuer". Take an unlisted numeric code 99 with Message "Signing failed" and Argument "slot 2". Today the caller reads the subject-reading message; afterwards it reads "Signing failed (99: slot 2)", or "Signing failed (99)" when Argument is empty. A defined but unmapped code prints its enum name instead of a number.

With an empty CauseMessage innerException is still null, which the constructor already receives in the PKCS#1 case. Tests should pin the inner exception and unchanged text for the three cases, a null inner exception when no cause is given, the unchanged subject message for CertificateSubjectUnreadable, and both forms of the fallback text. One thing still has to be checked: that no caller compares the subject-reading message to detect unknown failures, which seems unlikely.

@@ -174,9 +174,9 @@
 
         private static Exception PrepareException(Pkcs7SignatureException p7sEx)
         {
-            // An inner exception is made only from a non-empty CauseMessage. The
-            // unsupported-algorithm, revoked and no-revocation-data cases below leave it out, and
-            // the last two format CauseMessage into their text after Argument instead.
+            // An inner exception is made only from a non-empty CauseMessage. Only the two
+            // no-revocation-data cases below leave it out, because they format CauseMessage into
+            // their text after Argument instead.
             var innerException = string.IsNullOrEmpty(p7sEx.CauseMessage) ? null : new Exception(p7sEx.CauseMessage);
             switch (p7sEx.ErrorCode)
             {
@@ -187,26 +187,33 @@
                 case Pkcs7SignatureErrorCode.Pkcs1EncodingFailed:
                     return new DocPdfDigitalSignatureException(Messages.ElectronicSignatureFailedToEncodePKCS1Signature, innerException);
                 case Pkcs7SignatureErrorCode.UnsupportedHashAlgorithm:
-                    return new DocPdfDigitalSignatureException(string.Format(Messages.ElectronicSignatureFailedUnsupportedHashAlgorithmUsed, p7sEx.Argument));
+                    return new DocPdfDigitalSignatureException(string.Format(Messages.ElectronicSignatureFailedUnsupportedHashAlgorithmUsed, p7sEx.Argument), innerException);
                 case Pkcs7SignatureErrorCode.UnsupportedPrivateKeyAlgorithm:
-                    return new DocPdfDigitalSignatureException(string.Format(Messages.ElectronicSignatureFailedUnsupportedPrivateKeyAlgorithmUsed, p7sEx.Argument));
+                    return new DocPdfDigitalSignatureException(string.Format(Messages.ElectronicSignatureFailedUnsupportedPrivateKeyAlgorithmUsed, p7sEx.Argument), innerException);
                 // A failed CRL download comes out as an IOException instead of a signature
                 // exception, so a catch for DocPdfDigitalSignatureException will not see it.
                 case Pkcs7SignatureErrorCode.CrlDownloadFailed:
                     return new System.IO.IOException(string.Format(Messages.CertificateCrlListDownloadFailed, p7sEx.Argument), innerException);
                 case Pkcs7SignatureErrorCode.CertificateRevoked:
-                    return new DocPdfDigitalSignatureException(string.Format(Messages.ElectronicSignatureCertificateRevoked, p7sEx.Argument));
+                    return new DocPdfDigitalSignatureException(string.Format(Messages.ElectronicSignatureCertificateRevoked, p7sEx.Argument), innerException);
                 case Pkcs7SignatureErrorCode.NoRevocationDataForSigningCertificate:
                     return new DocPdfDigitalSignatureException(string.Format(Messages.ElectronicSignatureNoRevocationDataForSigningCertificate, p7sEx.Argument, p7sEx.CauseMessage));
                 case Pkcs7SignatureErrorCode.NoRevocationDataForChainCertificates:
                     return new DocPdfDigitalSignatureException(string.Format(Messages.ElectronicSignatureNoRevocationDataForChainCertificates, p7sEx.Argument, p7sEx.CauseMessage));
                 case Pkcs7SignatureErrorCode.CertificateIssuerUnreadable:
                     return new System.Exception(Messages.CertificateErrorReadingIssuer, innerException);
-                // An unreadable subject and any error code not listed above share this fallback
-                // and its subject-reading message.
                 case Pkcs7SignatureErrorCode.CertificateSubjectUnreadable:
+                    return new System.Exception(Messages.CertificateErrorReadingSubject, innerException);
+                // An error code not listed above has no localized text of its own, so the
+                // service's message is passed on together with the code and, where set, Argument.
                 default:
-                    return new System.Exception(Messages.CertificateErrorReadingSubject, innerException);
+                {
+                    var argument = Convert.ToString(p7sEx.Argument);
+                    var details = string.IsNullOrEmpty(argument)
+                        ? p7sEx.ErrorCode.ToString()
+                        : string.Format("{0}: {1}", p7sEx.ErrorCode, argument);
+                    return new System.Exception(string.Format("{0} ({1})", p7sEx.Message, details), innerException);
+                }
             }
         }
 
